MuteToggleButton decides which mode it is in with a switch statement in every handler. Each switch has one real case, or two, plus an empty `default: break;` and a bare `case HOVER: break;` in Update. On top of that, the optional-label check is an early `return` buried inside a `case`. The actual rule is simple: HOVER colors on pointer events, NONE follows the toggle every frame, anything else does nothing. That rule is hard to read through the noise. Please rewrite the mode handling so that rule shows directly. Colors, ordering, exceptions and the public methods must behave exactly as they do today.

The component has two modes of behaviour, chosen by `currentToggle`. In HOVER mode the pointer handlers paint the label and keep the icon white. In NONE mode Update reads `toggle.isOn` every frame and paints label and icon together. Every other enum value leaves the colors alone. All of that is sound, but the way it is spelled out makes each method look more complicated than it is.

Every handler opens a `switch (currentToggle)`. The one-mode handlers are OnButtonClick, ResetTextColor, OnPointerEnter and OnPointerExit. In those the switch has exactly one meaningful case and then a `default: break;` that does nothing. Update is worse: it has an empty `case ToggleType.HOVER: break;` ahead of the NONE case, plus the empty default. None of those empty arms say anything the reader needs to know.

The second awkward idiom is the optional label. Inside the HOVER case the code writes `if (text == null) { return; }` and then `text.color = ...; break;`. A `return` inside a `case` that otherwise ends in `break` is easy to misread. A reader has to check that nothing follows the switch before trusting that the return and the break mean the same thing. The same four-line null check appears five times, once in each HOVER branch.

The one-mode handlers are clearer as guard clauses. If `currentToggle` is not HOVER (or not NONE, in Update), the method returns at once, and the real work follows at the top level of the method. OnEnable does two different things for two modes, so it fits an if / else-if pair better. Neither branch matches any other value, which is exactly what the old default arm did.

For the label I want one small private method that assigns the color only when `text` is assigned. Every HOVER path then reads as "icon gets this color, label gets that color". I will write the check as `text != null` on purpose, not with the null-conditional operator. `text` is a serialized UnityEngine.Object, and `?.` bypasses Unity's overloaded equality, so a destroyed label would not count as null. The existing `== null` test respects that overload, and `!= null` keeps the same semantics.

I will not route the NONE mode through that helper. Today OnEnable and Update write `text.color` directly in NONE mode. A component set up without a label in that mode therefore fails loudly on its first frame. If the helper silently skipped the label, that failure would disappear, and an exception would turn into a quiet no-op. That is a behaviour change the task does not ask for, so NONE keeps its direct assignments.

In Update the if/else over `toggle.isOn` writes the same pair of fields in both branches and only changes the color. A conditional expression picks `blackColor` or `pressedColor` once, and then one assignment goes to `text.color` and one to `icon.color`, in that same order. Each write happens every frame, as before, so the comment about polling still holds and stays put.

I considered folding OnButtonClick and ResetTextColor into one another, since their bodies are identical. Both are public, though, and each is probably wired to something: OnPointerDown and OnPointerUp call them, and scene event bindings may call them by name. I keep both methods with their own names and bodies. Each shrinks to a guard plus two lines, so the duplication costs little. ResetColor stays as it is, and the new helper sits right after it.

Ordering matters in a few places, and I preserve it. OnEnable still sets `icon.sprite = normalSprite` before any mode check, so the sprite resets in every mode. In HOVER the icon is still colored white before the label is considered. OnPointerEnter still calls `icon.gameObject.SetActive(true)` before touching the label. OnPointerExit only ever touched the label, and that remains true.

Some comments need adjusting. The OnEnable comment says the icon is colored "before the early return". There is no early return there any more, so I reword it: the icon is colored whether or not the label is assigned. The comments in OnPointerEnter, OnPointerExit and Update describe behaviour that is unchanged, so they move with their code unaltered. The header comment at the top of the file is still accurate.

Here is a worked example. Take a HOVER component with no label assigned, and enter it with the pointer. Today the switch hits the HOVER case, activates the icon object, finds `text == null` and returns. The icon becomes active and nothing else happens. After the rewrite the guard passes, the icon object is activated, and the helper sees `text` unassigned and does nothing. The outcome is the same, and no exception is thrown in either case.

A second example: a NONE component whose Toggle has `isOn` true. Today Update enters the NONE case, takes the true branch, and sets both `text.color` and `icon.color` to `blackColor`. After the rewrite the guard passes and `stateColor` is `blackColor`, so both fields get `blackColor`. When `isOn` flips to false, both versions give `pressedColor` on the next frame. For a HOVER component, Update used to enter the empty HOVER case and do nothing. Now it returns at the guard and still does nothing.

The program creates this component with `AddComponent<MuteToggleButton>()` and then sets its fields. No public member changes name, signature or accessibility, and the only addition is private, so that caller compiles and behaves as before. The pointer interfaces are implemented exactly as before.

A test should pin down the unchanged behaviour. Cover each mode on enable: HOVER with and without a label, and NONE. Check that pointer enter, exit, down and up in HOVER give black and pressed label colors and a white icon. Check that a missing label in HOVER never throws. Check that Update in NONE tracks `isOn` in both directions. Finally, a value of `currentToggle` that is neither HOVER nor NONE should leave every color untouched in every handler, and the sprite should still reset on enable.

@@ -37,64 +37,55 @@
         // Each activation resets the sprite and applies the starting colors for the current mode.
         icon.sprite = normalSprite;
 
-        switch (currentToggle)
+        if (currentToggle == ToggleType.HOVER)
         {
-            case ToggleType.HOVER:
-                icon.color = whiteColor;
-                // A missing label is allowed in HOVER mode: the icon is still colored before the
-                // early return.
-                if (text == null)
-                {
-                    return;
-                }
-                text.color = pressedColor;
-                break;
-            case ToggleType.NONE:
-                text.color = pressedColor;
-                icon.color = pressedColor;
-                break;
-            default:
-                break;
+            icon.color = whiteColor;
+            // A missing label is allowed in HOVER mode: the icon is colored whether or not the
+            // label is assigned.
+            SetLabelColor(pressedColor);
+        }
+        else if (currentToggle == ToggleType.NONE)
+        {
+            text.color = pressedColor;
+            icon.color = pressedColor;
         }
     }
 
     public void OnButtonClick()
     {
-        switch (currentToggle)
+        if (currentToggle != ToggleType.HOVER)
         {
-            case ToggleType.HOVER:
-                icon.color = whiteColor;
-                if (text == null)
-                {
-                    return;
-                }
-                text.color = blackColor;
-                break;
-            default:
-                break;
+            return;
         }
+
+        icon.color = whiteColor;
+        SetLabelColor(blackColor);
     }
 
     public void ResetTextColor()
     {
-        switch (currentToggle)
+        if (currentToggle != ToggleType.HOVER)
         {
-            case ToggleType.HOVER:
-                icon.color = whiteColor;
-                if (text == null)
-                {
-                    return;
-                }
-                text.color = blackColor;
-                break;
-            default:
-                break;
+            return;
         }
+
+        icon.color = whiteColor;
+        SetLabelColor(blackColor);
     }
 
     public void ResetColor()
     {
         icon.color = pressedColor;
+    }
+
+    // The label is optional in HOVER mode, so HOVER coloring goes through this check. An explicit
+    // comparison is used so Unity's null handling for destroyed objects still applies.
+    private void SetLabelColor(Color color)
+    {
+        if (text != null)
+        {
+            text.color = color;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -109,62 +100,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        switch (currentToggle)
+        if (currentToggle != ToggleType.HOVER)
         {
-            case ToggleType.HOVER:
-                // Hovering activates the icon object, and no handler in this class deactivates it
-                // again.
-                icon.gameObject.SetActive(true);
-                if (text == null)
-                {
-                    return;
-                }
-                text.color = blackColor;
-                break;
-            default:
-                break;
+            return;
         }
+
+        // Hovering activates the icon object, and no handler in this class deactivates it
+        // again.
+        icon.gameObject.SetActive(true);
+        SetLabelColor(blackColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        switch (currentToggle)
+        if (currentToggle != ToggleType.HOVER)
         {
-            case ToggleType.HOVER:
-                // Leaving restores the label to pressedColor, the same color OnEnable gives it.
-                if (text == null)
-                {
-                    return;
-                }
-                text.color = pressedColor;
-                break;
-            default:
-                break;
+            return;
         }
+
+        // Leaving restores the label to pressedColor, the same color OnEnable gives it.
+        SetLabelColor(pressedColor);
     }
 
     void Update()
     {
-        switch (currentToggle)
+        if (currentToggle != ToggleType.NONE)
         {
-            case ToggleType.HOVER:
-                break;
-            case ToggleType.NONE:
-                // Polling every frame keeps the colors in step with isOn however the toggle
-                // changes, not only when it changes through pointer input.
-                if (toggle.isOn)
-                {
-                    text.color = blackColor;
-                    icon.color = blackColor;
-                }
-                else
-                {
-                    text.color = pressedColor;
-                    icon.color = pressedColor;
-                }
-                break;
-            default:
-                break;
+            return;
         }
+
+        // Polling every frame keeps the colors in step with isOn however the toggle
+        // changes, not only when it changes through pointer input.
+        Color stateColor = toggle.isOn ? blackColor : pressedColor;
+        text.color = stateColor;
+        icon.color = stateColor;
     }
 }
